The mission chain is documented to run a level's steps in hierarchy order, but nothing enforces it. The steps run in whatever order Unity happens to return them, so a level can open on its last step. Make the turn order follow the hierarchy: parents before children, siblings top to bottom, and several steps on one object in component order.

A step that completes while it is being inited must also keep its place in the chain. Today that breaks the start of the mission. Such a step should simply count as done, with every step in the HUD total before any is inited.

The class summary promises that steps run in the order of the level's hierarchy, and designers presumably lay levels out on that basis. The code that fills `nodes` does not keep the promise. It appends the result of `FindObjectsOfType<MissionNode>()` and uses it as it comes. Unity documents no order for that call, so the sequence of the mission is an accident of how objects were created or loaded. It may look right in one level and be wrong in the next.

Take a level root with three children, A, B and C, at sibling indexes 0, 1 and 2, each carrying a step. If Unity returns C, A, B, the list holds exactly that, and `StartNode(0)` gives the first turn to C. After ordering, A and C share the root at depth 0 and differ at depth 1, where 0 compares below 2, so A comes before C. B falls between them in the same way. The list becomes A, B, C whatever order the search returned.

There is a second way for the chain to go wrong in the same place. One loop sets `mission`, calls `SumNode` and calls `MissionInit` for each step in turn, all before `StartNode(0)` runs. If a step's condition already holds and it completes inside its init, it calls `NodeComplete(this)` while `nowNode` is still -1. The test there checks only the upper bound: with three steps, -1 < 3 is true, and `nodes[-1]` throws `ArgumentOutOfRangeException`. The exception leaves `StartNodes` before the first turn is ever given. With a lower bound added, -1 fails the first comparison, the step is counted, and the loop carries on.

Counting has to move for the same reason. If the first of three steps completes in its init today, `NodeChange` is called when only one `SumNode` has been made, so the HUD probably sees one done out of one. I want every step to have its `mission` and be in the total before any init runs, which means two passes over the list. That also covers a step whose init happens to finish another one, since the other already knows its mission. The check that leaves self-started steps alone stays in the second pass, still read for each step just before its init.

For the ordering itself, the obvious alternative is to walk down from the roots with `GetComponentsInChildren`, which visits parents first. I prefer to sort what the existing search finds. The set of steps then stays exactly what it is now, wherever they sit in the scene, and only their sequence changes. Walking would need the distinct roots collected and ordered first anyway, and it would add a second rule for which steps belong to the level.

The comparison needs each step's path from the root down to its own transform. I find the first depth at which two paths differ and compare sibling indexes there. Comparing only the steps' own sibling indexes would be wrong for nested levels: a step at index 3 under the first group must still precede one at index 0 under the second group. If one path runs out first, that step is an ancestor of the other, and the shorter path goes first.

Two cases would otherwise tie, and `List.Sort` is not stable, so a tie would bring the arbitrary order back. Several steps can sit on one object, and there the position in `GetComponents<MissionNode>()` decides. Root objects in different loaded scenes can share a sibling index, so I fall back to the instance id of the roots. That order means nothing to a designer, but it keeps the comparison consistent, which the sort requires. Whether root sibling indexes are reliable in a built player on the Unity version in use still has to be checked; levels gathered under one root do not depend on it.

A step that completes early must not be started when its turn arrives. `StartNode` already tests `isComplete` as it moves along the list, so it passes over such a step, provided the step sets that flag before it reports, which is probably so. I only want a comment there, because the early-completion case now leans on that test. Completion in turn still leads to `StartNode(nowNode + 1)`.

Building paths allocates a few small lists for each comparison. This happens once when the mission starts and over what is probably a handful of steps, so a cache would add state for little gain. Nothing changes in how other code calls the class: the game rule still hands level data to `InitData` and asks `GetNearestTarget` for the arrow, and steps still report through `NodeComplete`. What can be noticed is the order of `nodes` and the earlier total.

Tests should create steps in an order unlike their sibling order and check `nodes`, including a nested group, a parent and child that both carry steps, and two steps on one object. Another should let a step complete in its init, then check that nothing throws, that all steps are summed before the first completion is counted, and that the first turn goes to the next unfinished step. A last one should have every step complete in init and expect `nowNode` to end at `nodes.Count`.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// A level's mission chain: the level's steps (MissionNode) run one after another, in the order of the
-/// level's hierarchy, the first with the level; the HUD (NodeCalculate) counts them. Also keeps the
-/// targets the guide arrow can point at.
+/// level's hierarchy (a parent before its children, siblings from top to bottom, steps on one object in
+/// the order of its components), the first with the level; the HUD (NodeCalculate) counts them. Also
+/// keeps the targets the guide arrow can point at.
 /// </summary>
 public class InGameMission : MonoBehaviour
 {
     public List<Transform> mainTarget = new List<Transform>();
     public List<Transform> otherTarget = new List<Transform>();
     public List<MissionNode> nodes = new List<MissionNode>();
+    // The step whose turn it is: -1 until all steps are inited, nodes.Count when none is left.
     public int nowNode = -1;
 
     GDELevelDataData levelData;
@@ -34,11 +36,17 @@
 
     void StartNodes()
     {
+        // FindObjectsOfType promises no order, so the steps are put in that of the hierarchy.
         nodes.AddRange(FindObjectsOfType<MissionNode>());
+        nodes.Sort(CompareHierarchy);
         foreach (MissionNode node in nodes)
         {
             node.mission = this;
             NodeCalculate.GetInstance.SumNode();
+        }
+        // A step may complete in its init, so all are counted before the first is inited.
+        foreach (MissionNode node in nodes)
+        {
             // A step that started itself in its own Start is not inited or started again.
             if (!node.isActive && !node.isComplete)
             {
@@ -48,11 +56,49 @@
         StartNode(0);
     }
 
+    /// <summary>Compares two steps by their place in the hierarchy, read from top to bottom.</summary>
+    static int CompareHierarchy(MissionNode a, MissionNode b)
+    {
+        if (a.transform == b.transform)
+        {
+            MissionNode[] steps = a.GetComponents<MissionNode>();
+            return System.Array.IndexOf(steps, a).CompareTo(System.Array.IndexOf(steps, b));
+        }
+        List<Transform> pathA = PathFromRoot(a.transform);
+        List<Transform> pathB = PathFromRoot(b.transform);
+        int depth = 0;
+        while (depth < pathA.Count && depth < pathB.Count && pathA[depth] == pathB[depth])
+        {
+            depth++;
+        }
+        // One is an ancestor of the other: the ancestor has the shorter path and goes first.
+        if (depth == pathA.Count || depth == pathB.Count)
+        {
+            return pathA.Count.CompareTo(pathB.Count);
+        }
+        int order = pathA[depth].GetSiblingIndex().CompareTo(pathB[depth].GetSiblingIndex());
+        // Roots of different scenes can share an index; the id keeps their order consistent.
+        return order != 0 ? order : pathA[depth].GetInstanceID().CompareTo(pathB[depth].GetInstanceID());
+    }
+
+    /// <summary>The transforms from the root down to the given one, both included.</summary>
+    static List<Transform> PathFromRoot(Transform place)
+    {
+        List<Transform> path = new List<Transform>();
+        for (Transform current = place; current != null; current = current.parent)
+        {
+            path.Add(current);
+        }
+        path.Reverse();
+        return path;
+    }
+
     void StartNode(int index)
     {
         for (nowNode = index; nowNode < nodes.Count; nowNode++)
         {
             MissionNode node = nodes[nowNode];
+            // A step completed in its init or out of turn is passed over.
             if (!node.isComplete)
             {
                 if (!node.isActive)
@@ -68,7 +114,8 @@
     public void NodeComplete(MissionNode node)
     {
         NodeCalculate.GetInstance.NodeChange();
-        if (nowNode < nodes.Count && nodes[nowNode] == node)
+        // While the steps are still being inited no step has the turn, so there is none to hand on.
+        if (nowNode >= 0 && nowNode < nodes.Count && nodes[nowNode] == node)
         {
             StartNode(nowNode + 1);
         }
